The bridge only recognises the iterator type `MapHandler/<GoToVoidRoutine>d__66`. When a game update renumbers that nested type, the patch quietly adds nothing, even though the method has the same shape. It should accept any numeric suffix for that iterator, so the bool overload keeps appearing across updates.

Today `Patch` checks the parameterless `GoToVoidRoutine` closely. It must have exactly three instructions (`ldc.i4.0`, `newobj`, `ret`). The constructor must take a single `System.Int32`. Its declaring type's full name must equal the literal "MapHandler/<GoToVoidRoutine>d__66". The number after `d__` is not meaningful. It is an index that probably shifts whenever `MapHandler` gains or loses members. If the game ships with the same routine and its iterator named `d__67`, every other check passes, this one fails, and the patch returns without changing anything. The overload is missing and no message is printed.

I want to keep the shape check strict and relax only the name. I could pull the expected type name from the `IteratorStateMachineAttribute` on the method and compare against that. But the attribute is optional in the current flow and is only copied when present, so making the check depend on it would reject methods that are accepted today. I will use a small private helper instead. It requires the constructor's declaring type to be nested directly in the `MapHandler` we already found, with a name that starts with "<GoToVoidRoutine>d__" followed by one or more ASCII digits. That keeps the intent the literal expressed, which is "the iterator of this exact routine", without pinning one index.

Edge cases: a bare "<GoToVoidRoutine>d__" with no digits is rejected. So is a suffix with letters. A type with a different routine name, such as "<GoToVoidRoutineOther>d__5", fails the prefix test because of the '>' position. A null type, or one with no declaring type, returns false. The caller already rejects a null constructor before the helper runs, so the null check only protects the helper itself. `StringComparison` comes from `System`, which is already imported. The rest of the guard, including the single `System.Int32` parameter check, stays as it is.

A test should pin down a few cases. For a body whose constructor belongs to `MapHandler/<GoToVoidRoutine>d__66`, the outcome is the same before and after: the overload is added. For `MapHandler/<GoToVoidRoutine>d__67`, the current code returns with no change, and the new code adds the overload. For `MapHandler/<GoToVoidRoutine>d__x1`, or for a matching name nested under a different type, the code still returns without change.

@@ -88,7 +88,7 @@
             originalInstructions[1].OpCode != OpCodes.Newobj ||
             originalInstructions[2].OpCode != OpCodes.Ret ||
             stateMachineConstructor == null ||
-            stateMachineConstructor.DeclaringType.FullName != "MapHandler/<GoToVoidRoutine>d__66" ||
+            !IsGoToVoidStateMachine(stateMachineConstructor.DeclaringType, map) ||
             stateMachineConstructor.Parameters.Count != 1 ||
             stateMachineConstructor.Parameters[0].ParameterType.FullName != "System.Int32")
         {
@@ -131,4 +131,21 @@
         map.Methods.Add(compatibilityOverload);
         Console.WriteLine("[PEAK 3 bridge] Added MapHandler.GoToVoidRoutine(bool) compatibility overload.");
     }
+
+    // The numeric suffix after `d__` can shift between game updates, so any all-digit suffix on a
+    // type nested directly in `MapHandler` is accepted as the routine's iterator.
+    private static bool IsGoToVoidStateMachine(TypeReference type, TypeDefinition map)
+    {
+        const string prefix = "<GoToVoidRoutine>d__";
+        if (type == null || type.DeclaringType == null || type.DeclaringType.FullName != map.FullName)
+            return false;
+        if (!type.Name.StartsWith(prefix, StringComparison.Ordinal) || type.Name.Length == prefix.Length)
+            return false;
+        for (int i = prefix.Length; i < type.Name.Length; i++)
+        {
+            if (type.Name[i] < '0' || type.Name[i] > '9')
+                return false;
+        }
+        return true;
+    }
 }
